A view that shows an item through PreviewRect does not follow it. Changing OffsetX, OffsetY, Width or Height changes the rectangle, but nothing announces that PreviewRect has changed, so the preview can stay stale. Assigning PreviewRect is silently ignored, so moving and resizing an item together takes four separate assignments.

Listeners should hear about PreviewRect whenever one of those four values changes it. Assigning a rectangle should place and size the item in one step, without listeners seeing a half-updated rectangle. Rect.Empty should still be ignored, and negative sizes must remain assignable as today.

PreviewRect has no storage of its own. It is built on each read from the two offsets plus Width and Height, so it is always right for whoever asks. What is missing is the signal to ask again. The OffsetX setter stores its value and raises a notification for "OffsetX" only, and the OffsetY, Height and Width setters follow the same pattern. A listener that watches PreviewRect by name is never told that its value has moved.

Take an item with offsets 10 and 20, Width 100 and Height 5. Its rectangle sits at (10, 20) and measures 100 by 5. Setting OffsetX to 30 makes the next read return (30, 20) at the same size, yet the only name announced is "OffsetX". With the change, the same assignment announces "OffsetX" and then "PreviewRect", so a binding on the rectangle reads it again and lands on the new position.

The second half of the gap is the PreviewRect setter, whose body is empty. The comment says openly that assignments are ignored, so this is a known limit and not an accident, but it is an awkward one. The property looks writable, accepts a value and drops it. Code that already holds a Rect, from a drag or a layout calculation for example, has to take it apart and assign four properties.

Making the setter work is better than adding a separate method beside it. The property already has the right type and name, and a second way to set the bounds would leave the silent setter in place as a trap. Removing the setter is no option, because the interface this class implements probably asks for it, and any code that assigns the property would stop compiling.

The setter writes the backing fields directly and does not go through the four public properties. Going through them would be shorter, but each one now announces PreviewRect, so a listener would be called four times and would see rectangles that nobody asked for. Moving the example item to (30, 40) with size 60 by 8 would first show (30, 20) at 100 by 5, then (30, 40) at 100 by 5, and so on. Storing all four values first means that the first notification already finds the final rectangle.

After storing, the setter announces OffsetX, OffsetY, Width, Height and finally PreviewRect. Listeners bound to the single values need their own names, since those values really do change. I announce all of them without comparing old and new values, because that is the convention in this class: assigning an unchanged value still notifies. Comparing in this one place would make PreviewRect behave differently from its neighbours.

Rect.Empty needs its own decision. It is not a rectangle of size zero: its offsets are positive infinity and its width and height are negative infinity. Copying those into the fields would leave an item whose PreviewRect throws on every later read, because the Rect constructor rejects a negative size. So an empty value returns early and leaves the item untouched, which is also what such an assignment does today. An ordinary rectangle of width 0 and height 0 is not empty in this sense and is stored normally. Since Rect allows no other negative size, nothing assigned through this property can put the item into the throwing state.

The Width and Height setters can still do that, as they accept any double. Setting Width to -1 works today: the value is stored and "Width" is announced. If I announced PreviewRect at that moment, a listener that reads it straight away would hit the exception inside the Width assignment, and an assignment that succeeds now could start to fail. The notification for PreviewRect is therefore withheld while either size is below zero. Setting Width to 50 afterwards, with a valid Height, announces both "Width" and "PreviewRect", and the listener catches up, including with any offset changed in between. I leave the sizes unvalidated, because rejecting or clamping negatives would change what the setters accept.

That check sits in one small private method which the four setters and the PreviewRect setter all call. Repeating the condition five times would invite one copy to drift. Each setter still raises its own name first and PreviewRect second, so anyone listening for the existing names gets them just as before, with one additional notification after them.

The change that callers can notice is that assigning PreviewRect now has an effect. Code that assigns it today and relies on nothing happening would now move the item. A two-way binding on PreviewRect is the case most worth checking, along with anything that copies or restores items property by property. In the latter case the rectangle probably agrees with the four values anyway, so the result should be the same, but it still has to be checked.

Two comments become wrong and have to change together with the code. The one on PreviewRect says that assignments are ignored, and the one at the top describes the rectangle as purely computed on read, without mentioning either the additional notification or the assignment path. Both should state the rule for negative sizes and the treatment of Rect.Empty, since neither is obvious from the property's signature.

Tests should record the announced names in order. Setting each of the four values should give its own name followed by "PreviewRect". Assigning (30, 40) sized 60 by 8 should give the five names, with the new rectangle readable from the very first of them. Assigning Rect.Empty should announce nothing and keep all four values. Setting Width to -1 should announce only "Width", even with a listener that reads PreviewRect whenever that name arrives, and a later valid Width should bring the rectangle's notification back.

@@ -1,9 +1,18 @@
 /*
  * Layout item that holds a position, size, visibility and a two-value kind. Each setter stores its
  * value and then raises a change notification under the property's own name. The setters do not
- * compare against the old value, so assigning an unchanged value still notifies. PreviewRect is
- * computed on every read from the stored offsets and the current Width and Height. For example,
- * offsets 10 and 20 with width 100 and height 5 give a rectangle at (10, 20) that is 100 by 5.
+ * compare against the old value, so assigning an unchanged value still notifies.
+ *
+ * PreviewRect is computed on every read from the stored offsets and the current Width and Height.
+ * For example, offsets 10 and 20 with width 100 and height 5 give a rectangle at (10, 20) that is
+ * 100 by 5. The setters of those four values therefore also raise a notification for PreviewRect,
+ * after their own. It is left out while Width or Height is below zero, because no rectangle can be
+ * read then.
+ *
+ * Assigning PreviewRect works the other way round: it stores all four values first and only then
+ * notifies, so listeners do not read a rectangle that is half old and half new. For example,
+ * assigning a rectangle at (30, 40) that is 60 by 8 sets the offsets to 30 and 40, Width to 60 and
+ * Height to 8. Rect.Empty is ignored.
  */
 using TalviTec.PPSP.Framework.Models;
 using System.Windows;
@@ -23,9 +32,11 @@
         private ItemType _Type;
 
         /// <summary>
-        /// Assignments to this property are ignored; the rectangle always comes from the offset,
-        /// Width and Height values. The WPF Rect constructor rejects a negative width or height, so
-        /// this getter throws if either was set below zero.
+        /// Rectangle made from the offset, Width and Height values. Assigning it replaces all four
+        /// values in one step and then notifies for each of them and for PreviewRect itself.
+        /// Assigning Rect.Empty is ignored, because it has no position or size to store.
+        /// The WPF Rect constructor rejects a negative width or height, so this getter throws if
+        /// Width or Height was set below zero. No change of PreviewRect is announced in that state.
         /// </summary>
         public Rect PreviewRect
         {
@@ -35,8 +46,44 @@
             }
             set
             {                               
+                // Rect.Empty has infinite offsets and a negative infinite size. Storing those would
+                // make the getter throw, so the item keeps its current values.
+                if (value.IsEmpty)
+                {
+                    return;
+                }
+
+                // Write the fields and not the properties: each property setter notifies at once,
+                // and listeners would read rectangles that mix old and new values.
+                _offsetX = value.X;
+                _offsetY = value.Y;
+                _Width = value.Width;
+                _Height = value.Height;
+
+                OnPropertyChanged("OffsetX");
+                OnPropertyChanged("OffsetY");
+                OnPropertyChanged("Width");
+                OnPropertyChanged("Height");
+                OnPreviewRectChanged();
             }
         }
+
+        /// <summary>
+        /// Raises the change notification for PreviewRect. Does nothing while Width or Height is
+        /// below zero: PreviewRect throws then, and a listener that reads it at once would turn an
+        /// accepted assignment into an exception. The notification comes with the next assignment
+        /// that leaves both sizes valid.
+        /// </summary>
+        private void OnPreviewRectChanged()
+        {
+            if (_Width < 0 || _Height < 0)
+            {
+                return;
+            }
+
+            OnPropertyChanged("PreviewRect");
+        }
+
         public double OffsetX
         {
             get
@@ -47,6 +94,7 @@
             {
                 _offsetX = value;
                 OnPropertyChanged("OffsetX");
+                OnPreviewRectChanged();
             }
         }
         public double OffsetY
@@ -59,6 +107,7 @@
             {
                 _offsetY = value;
                 OnPropertyChanged("OffsetY");
+                OnPreviewRectChanged();
 
             }
         }
@@ -72,6 +121,7 @@
             {
                 _Height = value;
                 OnPropertyChanged("Height");
+                OnPreviewRectChanged();
 
             }
         }
@@ -85,6 +135,7 @@
             {
                 _Width = value;
                 OnPropertyChanged("Width");
+                OnPreviewRectChanged();
 
             }
         }
